Reading the full status of an Atom 5063 board takes twelve separate queries today, one per getter. Each reply comes from a different moment, so vacuum, motor speed and PID terms taken together can be mutually inconsistent, and the link is busy twelve times as long. The board already lets a single status query cover the whole table. I want one call on the 5063 board that reads every status item at once and returns all the values, converted exactly as the single-item getters convert them, with the raw state still reachable when it has no degasser mapping.

Every status getter on this board follows the same pattern. It picks one index, calls GetStatus with the default count of 1, checks for failure, and runs the first returned integer through one AtomBoardHelpers conversion, or for the state at index 0 a cast to Atom5063SystemState. GetAtom5063SystemState uses index 0. GetAdcCounts uses 1. GetPressureDelta uses 2 and GetActualVacuum uses 3. GetActualMotorSpeed uses 4. The four PID getters use 5 through 8, GetTargetMotorSpeed uses 9, GetPowerSupply uses 10, and GetMotorFilteredPressure uses MaxStatusIndex. A caller that wants a full picture of the board, for example a monitoring loop, has to make twelve calls. That means twelve request/response exchanges, and the values come from twelve different instants. For a PID controller that is changing, an error term read after the proportional term is not really from the same control step.

GetStatus already supports the fix. Its bounds checks reject a start outside MinStatusIndex..MaxStatusIndex, a count outside MinStatusLength..MaxStatusLength, and any window whose end passes MaxStatusLength. A start of 0 with a count of 12 passes all three: 0 is in range, 12 is not greater than 12, and 0 + 12 = 12 is not greater than 12. The comment inside GetStatus even says that this request reads the whole table. No method in the class issues that request, though, so every caller would have to know the index layout and the conversions to use it.

I will add a public method, GetStatusSnapshot, that sends that one request and returns a new immutable type, Atom5063StatusSnapshot. The type has one property per status item, already converted. It goes in this file next to the board class because it describes this board's table and nothing else. The 5065 table has a different layout (no derivative slot, and its own PID scaling), so a shared type would be wrong.

I also considered a narrower option: a method that returns only the PID block, 5 through 8, since those four values are contiguous and belong together. That solves the coherence problem for the PID terms only. Vacuum, the filtered pressure and motor speed are just as related, and once the full window is legal and costs one round trip, there is no reason to stop short. I also considered returning the raw int array. That pushes the index layout and the choice of helper onto every caller, and that knowledge is exactly what this class exists to hold.

The snapshot converts each slot with the same helper and index that the matching single getter uses. Slot 1 goes through ConvertDeviceIntegerToADCCounts. Slots 2, 3 and MaxStatusIndex go through ConvertDeviceIntegerToPressure. Slots 4 and 9 use ConvertDeviceIntegerToRPM, slots 5 to 8 use ConvertDeviceIntegerToPIDValue, and slot 10 uses ConvertDeviceIntegerToVoltage. So a snapshot field always equals what the individual getter would have returned for the same raw integer. The last slot is addressed as MaxStatusIndex rather than 11, which matches GetMotorFilteredPressure. The whole request is expressed through MinStatusIndex and MaxStatusLength, so it stays tied to the constants that define the table.

The property types follow the Result types of the existing getters: int for ADC counts, Pressure for the three pressure slots, double for speeds and PID terms, and Voltage for the supply. The helpers are called exactly as they are called today, and their results are returned through those Result types. I expect them to produce those types directly. That is probably true, but the compile will confirm it.

The system state needs some care. GetSystemState fails when a state code has no entry in AtomBoardHelpers.Atom5063ToDegasserState. If the snapshot mapped the state, one unmapped code would make the whole snapshot fail and throw away eleven good readings. So the snapshot keeps the raw Atom5063SystemState, the same thing GetAtom5063SystemState returns, and offers TryGetDegasserSystemState. That method performs the same dictionary lookup GetSystemState performs and reports success as a bool. A caller that needs the degasser state gets it, and a caller that only wants the vacuum is not blocked by an unnamed code.

Failure handling follows the getters. If the status query fails, its exception is forwarded unchanged in a Result, as every status getter does. There is one extra case the single getters never meet. They read one value and rely on First(), because a count of zero is already rejected. The snapshot indexes up to position 11, so a reply shorter than twelve values would throw IndexOutOfRangeException. A null Data would throw as well. Instead, the method checks for a null array or a length below MaxStatusLength. In that case it builds an exception with the _loggerHeader prefix and the same "Query Command Error:" wording used elsewhere in the class, logs it through _logger.Error, and returns it as a failed Result. It does not pad the array, because inventing zeros for missing readings would produce plausible but false pressures. A reply longer than twelve values is accepted, and only the first twelve are used. That is harmless and consistent with how the single getters ignore anything past the first element.

Here is an example. Today, a caller who wants vacuum and PID error calls GetActualVacuum, which sends start 3 and count 1, and then GetPidError, which sends start 8 and count 1. That is two exchanges, and the two values are separated by however long the first reply took. With the new method, one call sends start 0 and count 12, and both values come from the same reply. As a second example, suppose the board answers that request with only 11 integers. The new method returns a failed Result whose message says the snapshot returned too few values. It does not throw out of the indexer.

Several comments in the file describe how MaxStatusLength and MaxStatusIndex are used, and they would become incomplete. The MaxStatusIndex doc says MaxStatusLength must equal MaxStatusIndex + 1 because of GetStatus. The snapshot now depends on that too, since it reads MaxStatusLength values and takes the last one at MaxStatusIndex, so I will say so. The MaxStatusLength doc lists the firmware and PCB part-number requests as the other users of that value, and the snapshot request belongs on that list. The GetStatus comment that mentions reading the whole table should name the method that now sends that request. The comment in GetMotorFilteredPressure warns that adding items after the last slot means moving that reading or the constant. That also means extending the snapshot, and I will say that there.

Nothing existing changes behaviour. The single-item getters, GetStatus bounds, GetSystemState mapping and messages stay exactly as they are. The only public additions are the method and the snapshot type. Both are new names, so no caller that compiles today is affected.

A test should use a serial interface double that returns a known twelve-integer reply to the status query. It should assert that each snapshot property equals the value the corresponding single getter returns for the same reply. That pins both the index layout and the choice of helper. The test should also check that exactly one status request with start 0 and count 12 is sent. A second case should return eleven values and expect a failed Result rather than an exception. A third should put an unmapped state code at index 0 and expect the snapshot to succeed while TryGetDegasserSystemState returns false.

@@ -26,13 +26,15 @@
 		/// <summary>
 		/// Indices 0..11 address the twelve status items. MaxStatusLength must stay equal to
 		/// MaxStatusIndex + 1, because GetStatus uses it to reject reads that run past the last
-		/// item.
+		/// item, and GetStatusSnapshot reads that many values and takes the last one at
+		/// MaxStatusIndex.
 		/// </summary>
 		private const int MaxStatusIndex = 11;
 		private const int MinStatusLength = 1;
 		/// <summary>
 		/// This value is also the byte count requested for the firmware and PCB part number
-		/// strings. Changing it to resize the status table also changes those two requests.
+		/// strings, and the number of values requested by GetStatusSnapshot. Changing it to
+		/// resize the status table also changes those three requests.
 		/// </summary>
 		private const int MaxStatusLength = 12;
 
@@ -185,7 +187,7 @@
 			isParamError |= (numberOfValues < MinStatusLength) || (numberOfValues > MaxStatusLength);
 			// The window must end inside the table. Start 11 with count 1 ends at 12 and is
 			// accepted; start 11 with count 2 ends at 13 and is rejected. Start 0 with count 12
-			// reads the whole table.
+			// reads the whole table, which is the request GetStatusSnapshot sends.
 			isParamError |= (startIndex + numberOfValues) > MaxStatusLength;
 			if (isParamError)
 			{
@@ -199,6 +201,50 @@
 			// Do the command with the useful info.
 			return base.GetStatus(startIndex, numberOfValues);
 		}
+
+		/// <summary>
+		/// Reads all twelve status items in a single query and converts each one to its unit.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Result{TData}"/> object, with a successful result containing an <see cref="Atom5063StatusSnapshot"/>.
+		/// </returns>
+		public Result<Atom5063StatusSnapshot> GetStatusSnapshot()
+		{
+			// One request for the whole table, so every value comes from the same reply instead of
+			// twelve separate round trips taken at different moments.
+			var statusResult = GetStatus(MinStatusIndex, MaxStatusLength);
+			if (statusResult.Failure)
+			{
+				// Return the exception if we failed at getting the status table.
+				return new Result<Atom5063StatusSnapshot>(statusResult.Exception);
+			}
+
+			// A short reply would leave later items without a value, so it is reported as a
+			// failure rather than padded.
+			var values = statusResult.Data;
+			if (values == null || values.Length < MaxStatusLength)
+			{
+				var ex = new Exception(_loggerHeader + "Query Command Error: Get Status Snapshot returned too few values.");
+				_logger.Error(ex);
+				return new Result<Atom5063StatusSnapshot>(ex);
+			}
+
+			// Each item uses the same index and conversion as its single-item getter in this
+			// class, so a snapshot field always matches what that getter would return.
+			return new Atom5063StatusSnapshot(
+				(Atom5063SystemState)values[0],
+				AtomBoardHelpers.ConvertDeviceIntegerToADCCounts(values[1]),
+				AtomBoardHelpers.ConvertDeviceIntegerToPressure(values[2]),
+				AtomBoardHelpers.ConvertDeviceIntegerToPressure(values[3]),
+				AtomBoardHelpers.ConvertDeviceIntegerToRPM(values[4]),
+				AtomBoardHelpers.ConvertDeviceIntegerToPIDValue(values[5]),
+				AtomBoardHelpers.ConvertDeviceIntegerToPIDValue(values[6]),
+				AtomBoardHelpers.ConvertDeviceIntegerToPIDValue(values[7]),
+				AtomBoardHelpers.ConvertDeviceIntegerToPIDValue(values[8]),
+				AtomBoardHelpers.ConvertDeviceIntegerToRPM(values[9]),
+				AtomBoardHelpers.ConvertDeviceIntegerToVoltage(values[10]),
+				AtomBoardHelpers.ConvertDeviceIntegerToPressure(values[MaxStatusIndex]));
+		}
 		/// <summary>
 		/// Gets the current state of the Atom Board.
 		/// </summary>
@@ -526,7 +572,8 @@
 			// This is the index for the filtered pressure value in the atom board's process data.
 			var startIndex = MaxStatusIndex;
 			// The filtered pressure is the last slot. It is tied to MaxStatusIndex, so adding
-			// items after it means moving this reading or the constant.
+			// items after it means moving this reading or the constant, and extending the
+			// snapshot built in GetStatusSnapshot.
 			var statusResult = GetStatus(startIndex);
 			if (statusResult.Failure)
 			{
@@ -594,4 +641,92 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// The twelve Atom 5063 status items from one status query, converted to their units.
+	/// </summary>
+	public class Atom5063StatusSnapshot
+	{
+		/// <summary>
+		/// Constructs an instance of <see cref="Atom5063StatusSnapshot"/> from converted status values.
+		/// </summary>
+		public Atom5063StatusSnapshot(
+			Atom5063SystemState systemState,
+			int adcCounts,
+			Pressure pressureDelta,
+			Pressure actualVacuum,
+			double actualMotorSpeed,
+			double pidProportional,
+			double pidIntegral,
+			double pidDerivative,
+			double pidError,
+			double targetMotorSpeed,
+			Voltage powerSupply,
+			Pressure motorFilteredPressure)
+		{
+			SystemState = systemState;
+			AdcCounts = adcCounts;
+			PressureDelta = pressureDelta;
+			ActualVacuum = actualVacuum;
+			ActualMotorSpeed = actualMotorSpeed;
+			PidProportional = pidProportional;
+			PidIntegral = pidIntegral;
+			PidDerivative = pidDerivative;
+			PidError = pidError;
+			TargetMotorSpeed = targetMotorSpeed;
+			PowerSupply = powerSupply;
+			MotorFilteredPressure = motorFilteredPressure;
+		}
+
+		/// <summary>The raw board state code, status index 0.</summary>
+		public Atom5063SystemState SystemState { get; }
+
+		/// <summary>The ADC counts, status index 1.</summary>
+		public int AdcCounts { get; }
+
+		/// <summary>The pressure delta, status index 2.</summary>
+		public Pressure PressureDelta { get; }
+
+		/// <summary>The actual vacuum, status index 3.</summary>
+		public Pressure ActualVacuum { get; }
+
+		/// <summary>The actual motor speed in RPM, status index 4.</summary>
+		public double ActualMotorSpeed { get; }
+
+		/// <summary>The PID proportional value, status index 5.</summary>
+		public double PidProportional { get; }
+
+		/// <summary>The PID integral value, status index 6.</summary>
+		public double PidIntegral { get; }
+
+		/// <summary>The PID derivative value, status index 7.</summary>
+		public double PidDerivative { get; }
+
+		/// <summary>The PID error, status index 8.</summary>
+		public double PidError { get; }
+
+		/// <summary>The target motor speed in RPM, status index 9.</summary>
+		public double TargetMotorSpeed { get; }
+
+		/// <summary>The power supply voltage, status index 10.</summary>
+		public Voltage PowerSupply { get; }
+
+		/// <summary>The motor filtered pressure, status index 11.</summary>
+		public Pressure MotorFilteredPressure { get; }
+
+		/// <summary>
+		/// Maps <see cref="SystemState"/> to a <see cref="DegasserSystemState"/> with the same table
+		/// that <see cref="Atom5063Board.GetSystemState"/> uses.
+		/// </summary>
+		/// <param name="degasserState">
+		/// The mapped degasser state when the state code has a mapping.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if the state code has a mapping; otherwise <see langword="false"/>.
+		/// </returns>
+		public bool TryGetDegasserSystemState(out DegasserSystemState degasserState)
+		{
+			return AtomBoardHelpers.Atom5063ToDegasserState.TryGetValue(SystemState, out degasserState);
+		}
+	}
 }
